Pausing the game stops input and game time, but sound keeps running. Whether the player pauses from the in-game menu or the game stops for the continue popup, ambient and effect sounds play on underneath. Some setups want silence while paused. I'd like an inspector option on the game handler that pauses all audio together with the game and brings it back on resume. It should be off by default so nothing changes for existing scenes. Audio must also come back when a new run starts, when the player returns to the main menu, and for the game-over sound.

Today pauseGame sets s_bPaused, stores MiInput.bAllowInput in m_bInputWasAllowed, blocks input and sets MiTime.instance.bPaused. resumeGame undoes these three things. Nothing here touches audio, apart from restoreOptions, which sets AudioListener.volume from GameState.Instance.m_fVolumeSfx. So any looping or playing source keeps going while the game is frozen. That covers the in-game pause menu (MenuInGame calls pauseGame when bPaused is false) and the continue popup that waitContinue opens. It is a real gap in what "pause" means here. The game already pauses its own clock through MiTime, but the engine's audio clock runs on.

I want an opt-in public bool, m_bPauseAudio, default false, serialized next to the other fields. It drives AudioListener.pause, the global Unity switch that pauses every source not marked to ignore listener pause. I prefer the global switch to muting through AudioListener.volume. Volume already belongs to restoreOptions and the stored options, and zeroing it would pull pausing into that setting. AudioListener.pause also resumes sources at their position instead of letting them run on silently.

To keep the rule in one place I add a small private helper, setAudioPaused. It assigns AudioListener.pause to the requested state ANDed with m_bPauseAudio. A pause request only silences audio when the option is on. A resume request always clears the flag, so if the option is switched off while paused, audio can't stay stuck. With the option off, pausing writes false, which is the state the file assumes anyway. Probably no other code sets AudioListener.pause, but that still has to be checked.

Several paths need the resume. resumeGame is the obvious one, and revive goes through it. playGame sets s_bPaused to false directly without calling resumeGame. After a game over the game stays paused until the main menu starts a new run, so playGame must clear the audio pause too. changeScene sends the player back to the main menu by reloading the main scene. AudioListener.pause is static and survives scene loads, so quitting from a paused run would otherwise leave the menus silent. I clear it there as well.

The subtle case is the score path. gameOver calls pauseGame and then showScore, and the waitContinue popup also ends in showScore when the player declines. showScore's first action is NoahPlayer.instance.m_playerVis.playerSounds.gameOver(). With audio paused that sound would be swallowed. So showScore clears the audio pause just before playing it, while s_bPaused, input and MiTime stay paused as now. The score menu then gets its sounds. Any world sources that were playing become audible again. That seems the lesser evil next to a silent game over.

Take an example with m_bPauseAudio true. The player opens the in-game pause: today AudioListener.pause is untouched and stays false, afterwards it is true. Resuming sets it back to false. A game over through CmdLevelEnd calls gameOver: pauseGame sets it true, then showScore sets it false before the game-over sound. So today's result, an audible game-over sound, is kept. With m_bPauseAudio false, every path ends with AudioListener.pause false, as it is today.

There is one trade-off to note in the field comment. With the option on, sources that play during the pause menu or the continue popup are also held, unless they set ignoreListenerPause. That is why the option stays off by default and existing scenes behave exactly as before. No caller signature changes. pauseGame, resumeGame, playGame, changeScene and showScore keep their names and their existing effects, each with one extra call.

A test should pin down four things. With the option on, pauseGame leaves AudioListener.pause true and resumeGame leaves it false. gameOver ends with it false. playGame and changeScene clear it after a pause. With the option off, no path ever leaves it true.

@@ -38,6 +38,11 @@
 
 	private bool					m_bInputWasAllowed		= false;
 	
+	// When set, all audio is paused together with the game and resumes with it. Off by default, so
+	// sounds keep playing under the pause menu and the continue popup. Sources that should still play
+	// while paused need ignoreListenerPause.
+	public bool						m_bPauseAudio			= false;
+	
 	private Localization			m_Localization			= null;
 
 	public static void create()
@@ -73,12 +78,23 @@
 	{
 		AudioListener.volume	= GameState.Instance.m_fVolumeSfx;
 	}
+	
+	/// <summary>
+	/// Pauses or resumes the audio listener. Pausing only takes effect when m_bPauseAudio is set;
+	/// resuming always clears the pause, so audio never stays stuck if the option changes meanwhile.
+	/// </summary>
+	void setAudioPaused(bool _bPaused)
+	{
+		AudioListener.pause		= _bPaused && m_bPauseAudio;
+	}
 
     /// <summary>
     /// Changes the scene.
     /// </summary>
     public void changeScene()
     {
+        // The listener pause survives scene loads, so the menus would stay silent otherwise.
+        setAudioPaused(false);
         MenuHandler.CurrentState = MenuHandler.State.MenuMain;
         Application.LoadLevel(c_strMainScene);
     }
@@ -94,6 +110,7 @@
 		m_bInputWasAllowed		= MiInput.bAllowInput;
 		MiInput.bAllowInput		= false;
 		MiTime.instance.bPaused	= true;
+		setAudioPaused(true);
 	}
 
     /// <summary>
@@ -104,12 +121,15 @@
 		s_bPaused				= false;
 		MiInput.bAllowInput		= m_bInputWasAllowed;
 		MiTime.instance.bPaused	= false;
+		setAudioPaused(false);
 	}
 
     public void playGame()
     {
 		s_bPaused				= false;
 		MenuHandler.instance.m_menuInGame.refreshLifes();
+		// A new run starts without resumeGame after a game over, so the audio pause is cleared here.
+		setAudioPaused(false);
 		MiTime.instance.resetAll();
 		// The skin reloads only when the choice changed. The field starts at 0, so a stored skin 0
 		// counts as already applied.
@@ -160,6 +180,8 @@
 	
 	void showScore()
 	{
+		// The game stays paused, but audio resumes so the game-over sound and the score menu are heard.
+		setAudioPaused(false);
 		NoahPlayer.instance.m_playerVis.playerSounds.gameOver();
 		NoahPlayer.instance.trackingGameOver(false);
 		Score.instance.calcFinalScore();
